Once an include or exclude starts, nothing can stop it. On a large package the handler first works out every node the change reaches, and someone who picked the wrong category has to wait that out and then undo the result. The page hosting the tree needs a way to call off a run while it is still searching. A called-off run must leave every check state as it was, and the page must be able to tell whether its request came in time and whether the finished run was cancelled. Runs nobody cancels must behave as today.

A run has one entry point, CheckNodeBehaviour. It sets IsRunning to true, hands DoCheckNodeBehaviour to Task.Run, awaits it, restores the cursor, synchronizes the session and sets IsRunning back to false. Nothing handed to the worker carries a wish to stop, and the method is async void, so a caller has no task to act on either. Once it begins, the only outcome short of an exception is the full change.

Inside DoCheckNodeBehaviour the work falls into two parts. The while loop over the queue only collects ids of nodes; its header comment says it determines the full list of nodes that require updating. The state changes come afterwards, from the point where nodesToCheck and processNodesToCheck are built out of those ids. That split is what makes a clean cancel possible: while the loop runs, the tree still holds exactly the states it had before the command.

So I allow cancelling during the search and refuse it once writing is about to start. Stopping halfway through the writes would be worse than not stopping at all: some nodes would carry the new state while others, including parents awaiting recalculation, would not. Undoing that would need a record of every earlier state. Refusing late requests is simple and leaves only two outcomes, everything applied or nothing applied.

The standard CancellationTokenSource fits as the signal, because the request comes from the UI thread and the loop reads it on a worker. A plain bool field would need care about visibility between threads, and would also need resetting at the right moment for each run. One source per run avoids the reset, since a request aimed at one run cannot leak into the next.

The delicate moment is a request that arrives just as the search ends. If the worker merely looked at the flag and moved on, the page could be told that it succeeded while the states get written anyway. I close that gap with a list of searches still active, which also serves as the lock. CancelSearch cancels everything in the list under the lock, and EndSearch removes the run and reads its flag under the same lock. Either the request comes first and EndSearch returns false, or the run has already left the list and the request does not touch it.

I use a list and not a single field because CheckNodeBehaviour itself has no check against a second call while one is in progress. With one field, a second run would overwrite the first one's source and leave that run beyond reach. With the list, a request stops every run that is still searching. A run that has already begun writing is not in the list and finishes normally, which the comment on CancelSearch states.

The loop looks at the flag once per dequeued node, before taking the node. That means a request takes effect after the node in hand is finished, not in the middle of it. Expanding one node with many children may take a moment, but a check per child would add clutter for little gain. An empty selection never enters the loop, and there the EndSearch call just before the writes still decides the outcome.

Take one selected category whose items are unchecked, with Include chosen. Under the present lines the worker runs to the end, the session is synchronized after it, and listeners get true and then false from RunningChanged. Whatever the user does in between, the items end up checked. Under the new lines, with no request made, the sequence is the same: EndSearch returns true, the writes follow, Synchronize is called, and LastRunCancelled becomes false.

Now take the same selection with CancelSearch called while the queue still holds nodes. The call returns true, the loop returns at its next pass, and no check state is written. The finally block finds the flag set, so cancelled is true, Synchronize is skipped, LastRunCancelled becomes true and IsRunning goes back to false. If the call comes after EndSearch has let the run through, and no other run is searching, it returns false, the items become checked, and LastRunCancelled is false.

Skipping Synchronize for a cancelled run is deliberate. The comment there says it synchronizes the session after all node changes, and a cancelled run makes none. Returning from the worker early also passes over everything that follows the search, so neither the state changes nor any work on the changed items takes place.

The page needs three things from the handler. CanCancelSearch tells whether a request would still do something, which suits a button whose enabled state is polled. The return value of CancelSearch tells whether the request was in time. LastRunCancelled tells how the latest finished run ended, and I set it before IsRunning becomes false so that a RunningChanged listener can read it. I also register the run before IsRunning becomes true, so that a listener told of the start already finds the search cancellable.

The tree page keeps this handler, bases its spinner on IsRunning and subscribes to RunningChanged. Both keep their meaning: a cancelled run still gives one true and one false, so the spinner ends in the same way as for a completed run. The handler is also created without arguments when it is registered, and I add no constructor. The new members are additions, so nothing on the page has to change until someone wires up a control for them.

Failures deserve a word. If the search throws, the run must not stay in the list, or CanCancelSearch would go on answering true for something that is dead. That is why the await sits in a try whose finally calls EndSearch again. Calling it twice is harmless, because removing an absent entry does nothing and the flag can no longer change. The source is disposed only after it has left the list, so CancelSearch never touches a disposed one. The exception itself still propagates, and as now IsRunning is not reset in that case; I leave that alone.

A test should pin down both sides of the boundary. A request made from the start notification should return true, leave every node's Checked as it was, cause no final Synchronize, and end with LastRunCancelled true by the time RunningChanged reports false. A request made once the states are being written should return false and leave the run complete. A run after a cancelled one should apply its change in full and set LastRunCancelled back to false. With no run active, CancelSearch should return false.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -54,6 +55,64 @@
                 }
             }
         }
+
+        // Runs whose search has not ended yet. The list is also the lock that orders a cancel
+        // request against the end of a search.
+        private readonly List<CancellationTokenSource> _activeSearches = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True while a run is still working out which nodes it reaches and has not been cancelled.
+        /// Such a run has not written any check state yet, so it can be stopped cleanly.
+        /// </summary>
+        public bool CanCancelSearch
+        {
+            get
+            {
+                lock (_activeSearches)
+                {
+                    return _activeSearches.Any(x => !x.IsCancellationRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recently finished run was cancelled and left all check states alone.
+        /// It is set before IsRunning returns to false, so RunningChanged listeners can read it.
+        /// </summary>
+        public bool LastRunCancelled { get; private set; }
+
+        /// <summary>
+        /// Cancels every run that is still searching. A run that has started to write check states
+        /// is not affected and finishes normally.
+        /// </summary>
+        /// <returns>True if a search was stopped; false if the request came too late or nothing runs.</returns>
+        public bool CancelSearch()
+        {
+            lock (_activeSearches)
+            {
+                foreach (var search in _activeSearches)
+                {
+                    search.Cancel();
+                }
+
+                return _activeSearches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a run out of reach of CancelSearch. Calling it again for the same run is harmless
+        /// and gives the same answer.
+        /// </summary>
+        /// <returns>True if the run may go on; false if it was cancelled before this call.</returns>
+        private bool EndSearch(CancellationTokenSource cancellation)
+        {
+            lock (_activeSearches)
+            {
+                _activeSearches.Remove(cancellation);
+                return !cancellation.IsCancellationRequested;
+            }
+        }
+
         protected override IEnumerable<DefineCommand> CreateDefinedCommands()
         {
             return new DefineCommand[]
@@ -182,7 +241,8 @@
         }
         /// <summary>
         /// Async void so the UI thread is released during the search; callers cannot await it, and
-        /// IsRunning is the only signal that work is in progress or finished.
+        /// IsRunning is the signal that work is in progress or finished; LastRunCancelled tells
+        /// how the run ended.
         /// </summary>
         private async void CheckNodeBehaviour(IEnumerable<ViewModelNode> nodes, CheckState state)
         {
@@ -201,19 +261,41 @@
                 return;
             }
 
+            // Registered before the start notification, so a listener can already cancel the run.
+            var cancellation = new CancellationTokenSource();
+            lock (_activeSearches)
+            {
+                _activeSearches.Add(cancellation);
+            }
+
             // IsRunning raises RunningChanged only on a real change, so the true/false pair gives
             // listeners one start and one end notification per run.
             IsRunning = true;
 
             var currentCursor = Cursor.Current;
-            // The search runs on a worker thread; the cursor is captured before and restored after
-            // because the worker cannot be relied on to leave it unchanged.
-            await Task.Run(() => { DoCheckNodeBehaviour(nodes, state, session, viewModel, model); });
+            bool cancelled;
+            try
+            {
+                // The search runs on a worker thread; the cursor is captured before and restored after
+                // because the worker cannot be relied on to leave it unchanged.
+                await Task.Run(() => { DoCheckNodeBehaviour(nodes, state, session, viewModel, model, cancellation); });
+            }
+            finally
+            {
+                // Also reached when the search stops early or fails, so no dead run stays listed.
+                cancelled = !EndSearch(cancellation);
+                cancellation.Dispose();
+            }
             Cursor.Current = currentCursor;
 
             // Synchronizes the session once after all node changes, in addition to any per-item
-            // synchronizations made during exclusion updates.
-            session.Synchronize();
+            // synchronizations made during exclusion updates. A cancelled run changed nothing.
+            if (!cancelled)
+            {
+                session.Synchronize();
+            }
+
+            LastRunCancelled = cancelled;
             IsRunning = false;
         }
 
@@ -221,9 +303,9 @@
         /// Breadth-first search over the tree: each queue entry carries a node, the propagation
         /// rules that apply to it and its depth from the selection. nodeIdsToCheck collects nodes
         /// to set to the new state; processNodeIdsToCheck collects parents whose state must be
-        /// recalculated afterwards.
-        /// </summary>
-        private void DoCheckNodeBehaviour(IEnumerable<ViewModelNode> nodes, CheckState state, Session session, ModelView viewModel, IModel model)
+        /// recalculated afterwards. A cancelled run returns before the first state is written.
+        /// </summary>
+        private void DoCheckNodeBehaviour(IEnumerable<ViewModelNode> nodes, CheckState state, Session session, ModelView viewModel, IModel model, CancellationTokenSource cancellation)
         {
             //Use HashSet to eliminate duplicates
             var nodeIdsToCheck = new HashSet<uint>();
@@ -280,6 +362,10 @@
             // list of nodes that require updating
             while (queue.Count > 0)
             {
+                // The search only collects ids, so it can be dropped at any node
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 // Get the next node info
                 Tuple<ViewModelNode, CheckOptions, int> nodeInfo = queue.Dequeue();
                 var viewModelNode = nodeInfo.Item1;
@@ -463,6 +549,11 @@
                 }
             }
 
+            // From here on states are written, and stopping half way would leave the tree
+            // inconsistent, so this is the last point at which a cancel request counts.
+            if (!EndSearch(cancellation))
+                return;
+
             // Use the nodesToCheck list to determine state changes
             var nodesToCheck = nodeIdsToCheck.Select(x => viewModel.GetNodeFromId(x)).Cast<ModelViewNodeBase>();
             var processNodesToCheck = processNodeIdsToCheck.Select(x => viewModel.GetNodeFromId(x));
